The camera rectangle is worked out only when the object wakes up and after each scene load. If the player resizes the window, or a phone or tablet rotates while a scene is running, every camera keeps the old rectangle. The picture then stretches or sits in the wrong bars until the next scene loads. I'd like an inspector option, off by default, that makes the letterbox or pillarbox follow screen size changes while a scene is running. Scripts should also be able to switch it on or off at runtime. Current behaviour must stay the same when the option is off.

Today `SetAspect` runs in two places only: once from `Awake` on the persistent instance, and again from `OnLevelWasLoaded`. It reads `Screen.width` and `Screen.height` inside `CalcAspect`, turns the ratio of device aspect to target aspect into a normalised rectangle, and assigns that rectangle to every camera it finds. Nothing runs it again when the screen changes size within a scene. The rectangle is a fraction of the screen, but it is a fraction chosen for one specific aspect. Once the screen's aspect changes, the same fraction gives a different picture shape.

A concrete case shows how bad this gets. With `portrate` set and the default 720 by 1280 target, the target aspect is 0.5625. On a 1080 by 2340 screen the existing comment's numbers apply: y is 0.0897 and height is 0.8205, full width. If the device then rotates to 2340 by 1080, the current code keeps that rectangle. The visible picture is 2340 pixels wide by about 886 high, an aspect near 2.64 instead of 0.5625, so everything is stretched sideways. With the new behaviour, `CalcAspect` runs again. deviceAspect becomes 2.1667 and the ratio becomes 3.852, which inverts to 0.2596. That gives a pillarbox with x about 0.3702 and width about 0.2596, and the target aspect is kept.

The fix is to notice when the screen size differs from the size the current rectangle was built for, and to call `SetAspect` again. Unity has no general callback for a screen resize on a plain MonoBehaviour, so polling `Screen.width` and `Screen.height` in `Update` is the simple and dependable way. The cost is a flag check, an instance check and four integer comparisons a frame, which is negligible. I considered hooking only orientation changes through `Screen.orientation`. That misses desktop window resizes and split-screen modes on mobile, and the size pair covers all of those at once.

To compare, I need the size the last rectangle used. I record `lastScreenWidth` and `lastScreenHeight` at the top of the camera lookup in `SetAspect`, the same place where the rectangle is about to be computed from `Screen`. That way both call sites (`Awake` and `OnLevelWasLoaded`) and the new one all keep the record current. I record them even when following is off. Then, if a script turns following on after a resize happened, the next `Update` sees the mismatch and corrects the rectangle without any special handling in the setter.

The option itself is a serialized private bool, `followScreenResize`, defaulting to false. Existing scenes therefore behave exactly as before: `Update` returns at once, and nothing else in the flow changes. It sits next to `portrate`, `targetWidth` and `targetHeight` in the inspector. Because the persistent instance is reachable through the static `instance` property, I also expose a public get/set property so gameplay code can toggle the behaviour. That could be for a settings screen that allows window resizing. Following the file's lowercase style for `instance`, I call it `followsScreenResize`.

Edge cases. A minimised window or a transient state can report a height or width of 0. With a height of 0, `CalcAspect` would divide by zero: deviceAspect becomes infinite or NaN, and the rectangle becomes nonsense. In `Update` I skip recalculation while either dimension is 0 or less, so the last good rectangle stays until a real size comes back. Because the recorded size is not overwritten in that case, the first real size afterwards still differs from the record and triggers a fresh calculation.

Duplicate instances are the second edge case. A later copy calls `Destroy(this.gameObject)` in `Awake`, and destruction is deferred, so in principle that copy could still get an `Update` call. Its `portrate` and target size might differ from the persistent one. To be safe, `Update` also returns unless `_instance` is this object. Only the persistent instance ever sets rectangles, which matches the intent stated in the `Awake` comment.

Recalculation still calls `FindObjectsOfType<Camera>()`. Because it only happens when the size actually changes, the search cost is paid only then, not every frame. A side effect is that cameras created during the scene get the rectangle on the next resize. That is consistent with, and no worse than, the present rule that only cameras existing at the time are adjusted. I update the comment above the camera lookup to mention that `Update` also re-runs this when following is on. I also update the header comment, which currently says the work happens only in `Awake` and after scene loads.

Nothing a caller relies on changes. `instance` keeps its name and behaviour, the serialized field names `portrate`, `targetWidth` and `targetHeight` are untouched so saved scenes still deserialize, and `CalcAspect` is unchanged. The new serialized field simply appears as false in existing scenes.

A play-mode test should cover three things. First, set the game view to 1080 by 2340 with `portrate` on and check for y near 0.0897 and height near 0.8205. Then switch to 2340 by 1080 and, one frame later, expect x near 0.3702 and width near 0.2596 when following is on, and an unchanged rectangle when it is off. Finally, turn following on after a size change made while it was off, and check that the rectangle is corrected on the next frame.

@@ -1,7 +1,8 @@
 /*
  * Forces every camera in the scene to draw into the same centred rectangle, so the picture keeps a
  * fixed target aspect. The image is letterboxed or pillarboxed to match. One persistent instance
- * does this in Awake and again after each scene load.
+ * does this in Awake and again after each scene load, and, when followScreenResize is set,
+ * whenever the screen size changes (window resize or device rotation).
  */
 using UnityEngine;
 
@@ -24,6 +25,17 @@
     [SerializeField]
     private float targetHeight = 1280f;
 
+    /// <summary>
+    /// When true, the rectangle is recalculated whenever Screen.width or Screen.height changes,
+    /// such as on a window resize or a device rotation. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool followScreenResize = false;
+
+    // Screen size the current rectangle was calculated for, so Update can detect a change.
+    private int lastScreenWidth = 0;
+    private int lastScreenHeight = 0;
+
     private static AspectCamera _instance = null;
 
     public static AspectCamera instance
@@ -31,6 +43,22 @@
         get
         {
             return _instance;
+        }
+    }
+
+    /// <summary>
+    /// Whether the rectangle follows screen size changes. Turning it on corrects a size change
+    /// that happened while it was off on the next frame.
+    /// </summary>
+    public bool followsScreenResize
+    {
+        get
+        {
+            return followScreenResize;
+        }
+        set
+        {
+            followScreenResize = value;
         }
     }
 
@@ -61,8 +89,13 @@
         // by 720.
         float height = portrate ? targetHeight: targetWidth;
 
+        // Remember the screen size this rectangle is calculated for.
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+
         // Only cameras present at this moment are adjusted; cameras from a newly loaded scene are
-        // handled when OnLevelWasLoaded runs this again.
+        // handled when OnLevelWasLoaded runs this again, and a changed screen size is handled by
+        // Update when followScreenResize is set.
         Camera[] target = GameObject.FindObjectsOfType<Camera>();
 
         if (target != null)
@@ -114,6 +147,30 @@
         return rect;
     }
 
+    //画面サイズが変わった時に描画矩形を再計算する
+    void Update()
+    {
+        if (!followScreenResize || _instance != this)
+        {
+            return;
+        }
+
+        int screenWidth = Screen.width;
+        int screenHeight = Screen.height;
+
+        // A zero-sized screen (for example a minimised window) would divide by zero in
+        // CalcAspect, so the previous rectangle is kept until a real size returns.
+        if (screenWidth <= 0 || screenHeight <= 0)
+        {
+            return;
+        }
+
+        if (screenWidth != lastScreenWidth || screenHeight != lastScreenHeight)
+        {
+            this.SetAspect();
+        }
+    }
+
     //シーンが移り変わった時に呼ばれる
     void OnLevelWasLoaded()
     {
